The drop tests stop at the session in which the stage was played. They never show that the two dropped items, or a drop the player put on, are still there once the same player signs in again, nor that refused drops stay away. They also say nothing about the run after a refusal: a player whose drops were refused once should get the drops of the next start as usual. Please cover both, for kept and refused drops alike, with every existing check left in place. Losing loot between sessions is what players would notice first.

The drop tests check the server's rows and the client's inventory right after a run. The first one ends with the count "14/50" and a check that every new server row has a client item with the same GUID. The second ends with "12/50" and a server count equal to the one taken at the start. Both answers come from a client that has just played the stage, so neither says anything about what a fresh sign-in brings back.

That matters because the client's character data is live state. An item can sit in it correctly because the result of the run put it there, while the data the client receives at sign-in leaves it out or carries another GUID. The same goes for gear: a drop equipped from the better-gear popup can be worn in this session and come back unworn in the next. With the present checks, either fault passes.

The means to test this is already in use. PlaySecondStage calls EnterTown, adds a stage row on the server and calls EnterTown again with the same user, evidently so that the client picks up the row. So a further EnterTown for the same user is a real sign-in and not a no-op, and the account object survives it, since the row added through vAcc is meant to take effect afterwards.

I put the check into one helper, SignInAgain, which notes the server's item GUIDs, the client's item GUIDs and the client's worn gear, enters the town again and compares all three. Comparing before with after is better than writing counts: it needs no assumption that the server's item rows and the inventory screen count the same things, and it catches a swapped or doubled item that a count can miss. The GUIDs are turned into strings and sorted, so a different load order does not fail the test.

I considered opening the inventory screen again after the sign-in and reading its count. That depends on walking from the town to the stage select first, and a popup in the way could disturb it for reasons unrelated to drops. The client's character data is what the first test already reads for its GUID check, so I read the same thing.

Take the first test with numbers. Before the sign-in the inventory shows 14 items, two of them drops. If the sign-in data left one drop out, the client would come back with 13. Today the test has finished by then and passes; with the helper, the comparison of item GUIDs fails on a list of 14 against a list of 13. If all 14 return but an equipped drop comes back unworn, the item lists agree and the gear comparison fails instead.

For the refused run the same helper works in the other direction. The client shows "12/50" and the server's count is unchanged; after the sign-in the lists must be the same again, so a refused drop that was stored somewhere and turned up later would be caught. The helper runs after the existing assertions in both tests, so those still see the state they see now.

The second gap is the run after a refusal. The refusal test clears m_vDropGrades once the stage has started, and nothing then shows that a later start rolls grades of its own. A server that kept refusing the account would pass. So I add a case that plays the stage with the grades cleared, confirms the server's count has not moved, plays again without touching them, and expects the two listed items to be exactly the rows added since the first start.

Playing twice with one account runs into PlaySecondStage itself. It adds a row for stage 1001 on every call, so a second call for the same user leaves two rows for one stage, a state the game itself would probably never produce. I make the row conditional: it is added only if there is no 1001 row with "Perfect" at "1". I test for both fields so that an unfinished row, should a new account come with one, does not suppress the clear the helper needs. For a first call without such a cleared row, nothing changes.

The new case needs the same conversion from server rows to listed text that the first test does inline: the localized item name, a space, and the localized rarity at Grade plus one, sorted. A row with Grade 0 therefore reads as the text of text_key_rarity1. I move that expression into a small helper and use it in both places, so the first test compares the same strings as before and the two cases cannot drift apart.

In the new case the better-gear popup may be up after the second run, since a kept drop can beat the worn gear. I leave it alone and do not open the inventory there; the check goes through the client's items and then the sign-in. The first test already covers the popup. One thing still has to be checked when this runs: that a repeated clear of stage 1002 drops two items just as a first clear does. I expect so, because the first test's description ties the drops to the goblins and not to a first clear.

The comments need to follow. The file's opening description gains the sign-in and the start after a refusal, and each of the two existing tests says that its outcome outlasts the session. No assertion is removed or weakened, and the cost is one more sign-in in each existing test and one case that plays the stage twice.

@@ -1,6 +1,7 @@
 // A stage's drops as the Player joins them: the goblins of stage 1002 drop items of their group at the grades the
 // start rolled, the result window lists them and the server hands them to the inventory; drops the start did not
-// allow are refused.
+// allow are refused. Either outcome outlasts the session: the player who signs in again finds the same items and the
+// same gear worn, and a start after a refused run allows drops of its own.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,13 +14,37 @@
 
 	static TM_GameServer.Account Account(string strUser) => TestGame.a_vServer.a_vState.FindByID(strUser);
 
+	// The GUIDs, sorted, of the items the server keeps for the user, of those the client holds and of the gear it wears.
+	static string[] ServerItems(string strUser) => Account(strUser).m_vITEMs.Select(v => v.L("GUID").ToString()).OrderBy(s => s).ToArray();
+	static string[] ClientItems() => TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().a_vITEMs.Select(i => i.a_lGUID.ToString()).OrderBy(s => s).ToArray();
+	static string[] ClientGears() => TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().a_vGEARs.Where(g => g != null).Select(g => g.a_lGUID.ToString()).OrderBy(s => s).ToArray();
+
+	// The server's item rows as PlaySecondStage returns the result window's: "name rarity", sorted.
+	static string[] AsListed(TM_GameServer.Row[] vRows) =>
+		vRows.Select(v => Localization.Get("text_key_item_" + v["Item ID"]) + " " + Localization.Get("text_key_rarity" + (v.L("Grade") + 1))).OrderBy(s => s).ToArray();
+
+	// The user signs in again, so that the client takes its items from the server anew: both sides must have the items
+	// they had before, and the client must wear the same gear.
+	static void SignInAgain(string strUser, string strNick)
+	{
+		string[] vServer = ServerItems(strUser);
+		string[] vItems = ClientItems();
+		string[] vGears = ClientGears();
+		TestGame.EnterTown(strUser, strNick);
+		Assert.Equal(vServer, ServerItems(strUser));
+		Assert.Equal(vItems, ClientItems());
+		Assert.Equal(vGears, ClientGears());
+	}
+
 	// Stage 1001 cleared on the server; stage 1002 started from its prepare window and played to its result, where
 	// the test may change the server's state first. Returns the (name, rarity) of the items the result window lists.
 	static string[] PlaySecondStage(string strUser, string strNick, System.Action<TM_GameServer.Account> vAtStart = null)
 	{
 		TestGame.EnterTown(strUser, strNick);
 		TM_GameServer.Account vAcc = Account(strUser);
-		vAcc.m_vSTAGEs.Add(new TM_GameServer.Row { ["Slot Index"] = vAcc.m_btSlotIndex.ToString(), ["Stage ID"] = "1001", ["Perfect"] = "1", ["Good"] = "0", ["NotBad"] = "0", ["Failed"] = "0" });
+		// once only: the same user may play the stage again
+		if (!vAcc.m_vSTAGEs.Any(v => v["Stage ID"] == "1001" && v["Perfect"] == "1"))
+			vAcc.m_vSTAGEs.Add(new TM_GameServer.Row { ["Slot Index"] = vAcc.m_btSlotIndex.ToString(), ["Stage ID"] = "1001", ["Perfect"] = "1", ["Good"] = "0", ["NotBad"] = "0", ["Failed"] = "0" });
 		TestGame.EnterTown(strUser, strNick);
 		Program.Execute("touch /ui_castle_town01/btn_stage");
 		Assert.True(TestGame.Shows("/ui_scene_stage/m_vChapterParent/stageset_chapter1(Clone)/stage_1002"));
@@ -49,7 +74,7 @@
 
 	// Each goblin drops an item of group 101 (the stage's two at most); the result window lists both, the server keeps
 	// them at the grades the window shows, the better-gear popup equips one, and the inventory holds them with the
-	// server's GUIDs.
+	// server's GUIDs. Signing in again brings back the same items, with the same gear worn.
 	[Fact]
 	public void TheSecondStagesGoblinsDropItems_TheResultListsThemAndTheInventoryHoldsThem()
 	{
@@ -57,7 +82,7 @@
 		string[] vListed = PlaySecondStage("drop-1", "DropOne", a => iBefore = a.m_vITEMs.Count);
 		TM_GameServer.Row[] vDrops = Account("drop-1").m_vITEMs.Skip(iBefore).ToArray();
 		Assert.Equal(2, vListed.Length);
-		Assert.Equal(vListed, vDrops.Select(v => Localization.Get("text_key_item_" + v["Item ID"]) + " " + Localization.Get("text_key_rarity" + (v.L("Grade") + 1))).OrderBy(s => s));
+		Assert.Equal(vListed, AsListed(vDrops));
 		Assert.All(vDrops, v => Assert.Contains(v["Item ID"], new[] { "1001", "1002" }));
 
 		// a drop that beats the equipped Normal gear by the game's own measure (its main stat, then its options, which the
@@ -88,10 +113,12 @@
 
 		Assert.Equal("14/50", InventoryCount());
 		Assert.All(vDrops, v => Assert.Contains(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().a_vITEMs, i => i.a_lGUID == v.L("GUID")));
+
+		SignInAgain("drop-1", "DropOne");
 	}
 
 	// With the start's grades gone on the server (taken by other drops), the server refuses the drops the client
-	// reports: the result window lists them, but the inventory stays as it was.
+	// reports: the result window lists them, but the inventory stays as it was, also after signing in again.
 	[Fact]
 	public void DropsOfAGradeTheStartDidNotRollAreRefused()
 	{
@@ -100,5 +127,25 @@
 		Assert.Equal(2, vListed.Length);
 		Assert.Equal("12/50", InventoryCount());
 		Assert.Equal(iBefore, Account("drop-2").m_vITEMs.Count);
+
+		SignInAgain("drop-2", "DropTwo");
+	}
+
+	// A refusal does not reach the starts after it: the same stage started again rolls its own grades, and the server
+	// keeps that run's drops, while those of the refused run stay away.
+	[Fact]
+	public void AStartAfterARefusedRunAllowsItsOwnDrops()
+	{
+		int iBefore = 0;
+		PlaySecondStage("drop-3", "DropTri", a => { iBefore = a.m_vITEMs.Count; a.m_vDropGrades.Clear(); });
+		Assert.Equal(iBefore, Account("drop-3").m_vITEMs.Count);
+
+		string[] vListed = PlaySecondStage("drop-3", "DropTri");
+		TM_GameServer.Row[] vDrops = Account("drop-3").m_vITEMs.Skip(iBefore).ToArray();
+		Assert.Equal(2, vListed.Length);
+		Assert.Equal(vListed, AsListed(vDrops));
+		Assert.True(TestGame.RunUntil(() => vDrops.All(v => ClientItems().Contains(v.L("GUID").ToString())), 10));
+
+		SignInAgain("drop-3", "DropTri");
 	}
 }
